The DictionariesLoaded event on the spell checker controller is of no use to callers. It is raised while GetSpellChecker is still running, so anyone who subscribes to the returned controller has already missed it. Let a caller supply a handler at the time it asks for the controller, and have that handler told when the spell checker is set up. Existing calls that pass only the control must keep working unchanged.

GetSpellChecker creates the controller, sets Control, runs initializeDictionary and only then returns the instance. The event is raised at the end of initializeDictionary, right after SpellChecker is assigned. At that moment nobody outside has a reference to the controller, so the DictionariesLoaded field is still null and the guard skips the call. The comment above that guard admits as much. The event is public, yet subscribing to it after GetSpellChecker returns has no effect.

The cause is purely one of ordering: the handler has to be attached between creating the instance and initialising it, and that gap lies inside the factory method. So I want the factory to accept the handler. A second form of GetSpellChecker takes the control and an EventHandler, subscribes the handler, then initialises. The one-argument form forwards to it with null. I considered deferring the load until the caller asks for it, but then SpellChecker would not be set on return, and the program has a caller that calls GetSpellChecker(null) and reads SpellChecker straight from the result. Replaying the event to late subscribers would also work, but it makes subscribing run the handler on the spot, which is a surprising thing for an event to do.

Take GetSpellChecker(control) followed by a subscription to DictionariesLoaded. Today the handler runs zero times, and it still does afterwards, because the event has already passed. Now take GetSpellChecker(control, handler). Today no such call exists; with the new form the handler runs once, before the method returns, with the new controller as sender and SpellChecker already assigned. For GetSpellChecker(null), the only difference is one forwarding call: Control is null as before, no handler is attached, the guard skips the event, and the caller gets a controller with its SpellChecker set.

Passing null as the handler is harmless, since adding a null delegate to an event leaves it unchanged, so the forwarding needs no check of its own. The two forms differ in argument count, so a lone null still binds to the one-argument form. One trap deserves documentation: while the handler runs, the caller's own variable has not been assigned yet, so the handler should reach the controller through sender. An exception thrown by the handler also comes out of GetSpellChecker, because the event is raised synchronously. The comment by the guard says no handler can be attached in time, which stops being true, so it has to be reworded.

A test should pin down that a supplied handler is called exactly once, that sender is the same object the method returns, and that SpellChecker is not null inside the handler. It should also check that the one-argument form still returns a controller with SpellChecker set. Whether the HunspellChecker constructor finishes reading its dictionaries before it returns still has to be checked, so I describe the event's timing in terms of the spell checker being created.

@@ -45,8 +45,25 @@
             /// <param name="control">The control reference</param>
             /// <returns>An instance of the SpellChecker</returns>
             public static HunspellController GetSpellChecker(RichEditControl control) {
+                return GetSpellChecker(control, null);
+            }
+
+            /// <summary>
+            /// Gets an instance of the SpellChecker and notifies the given handler through
+            /// DictionariesLoaded once the spell checker has been created
+            /// </summary>
+            /// <remarks>
+            /// The handler runs before this method returns, so it should reach the controller
+            /// through its sender argument and not through the variable that receives the result.
+            /// </remarks>
+            /// <param name="control">The control reference</param>
+            /// <param name="dictionariesLoaded">The handler to attach to DictionariesLoaded, or null for none</param>
+            /// <returns>An instance of the SpellChecker</returns>
+            public static HunspellController GetSpellChecker(RichEditControl control, EventHandler dictionariesLoaded) {
                 HunspellController ctrl = new HunspellController();
                 ctrl.Control = control;
+                // Must be attached before the initialization, which raises the event
+                ctrl.DictionariesLoaded += dictionariesLoaded;
                 ctrl.initializeDictionary();
                 return ctrl;
             }
@@ -69,7 +86,8 @@
                 this.SpellChecker = new HunspellChecker(spellCheckLocation, this.Control);
 
                 // Raised from inside GetSpellChecker, before the caller gets the instance back, so
-                // no handler can be attached in time and the event never fires here.
+                // only a handler passed to GetSpellChecker is reached. One attached to the returned
+                // instance comes too late.
                 if (DictionariesLoaded != null) {
                     DictionariesLoaded(this, new EventArgs());
                 }
